When a battle stage finishes loading, the loading tip is taken down in that same frame, so on a fast device the player barely sees the text before it vanishes. Please keep the tip readable: it should stay up for a minimum time, two seconds by default, counted from the start of the battle scene. The fade-in, the music and the battle should wait with it. A tap should dismiss it early without also acting on the battlefield. Both the time and the tap should be adjustable in the inspector, and stages that load slowly must not be held any longer.

The tip has no lifetime of its own today. At the end of the load phase the code calls FadeIn on the fade controller, hands the stage names to the condition panel and then calls Destroy on LoadingTipController, all in one pass. However long the load took is exactly how long the tip lasts. That makes a faster device worse for reading, which is the wrong way round.

The need is a lower bound on the tip's time on screen, not a fixed extra delay. A fixed delay after loading would punish slow devices, where the player has already looked at the tip for several seconds. So I record the moment Start hands over to OnUpdateWaitOneFrame and, once loading is finished, compare the elapsed time with the minimum. Only the shortfall is waited out.

Two loads show the difference. Say Start records 10.0 seconds and loading finishes at 10.5. Under the present lines the tip is destroyed at 10.5, after half a second. With a minimum of 2.0 the elapsed 0.5 is too little, so the tip stays until 12.0 unless the player taps. If loading instead finishes at 14.0, the elapsed 4.0 already exceeds 2.0, and the battle begins in that same frame, just as it does now.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Loading happens inside one Update call, so it shows up as a single very long frame, and Unity caps deltaTime at its maximum timestep. A sum would therefore undercount exactly the slow loads that should pass straight through. The real-time clock also ignores any time scale.

The wait fits the structure already here. Update calls whatever phase OnUpdate holds, and the loader ends by assigning OnUpdateBattle. I put one more phase between them, OnUpdateWaitLoadingTip, instead of a coroutine, because a coroutine would run beside the phase field and I would have two things deciding what the scene is doing. Blocking inside the loader is no option either, since it would freeze the screen the player is meant to be reading.

What happens at the reveal has to move together. If only Destroy were postponed, the screen would fade in behind the tip and the music would start over it. BeginBattle therefore plays the music, starts the fade, destroys the tip and switches to OnUpdateBattle. The stage names, obstacle materials and save-file hookup stay in the loader, because they are preparation and nothing the player sees or hears at that moment.

Moving the music needs one small piece of state. The present call to PlayBGM sits inside the block for a loaded clip, so a stage with an empty music line never reaches it. BeginBattle runs for every stage, so I keep that distinction in _hasBGM, set right after RegisterBGM. The GameSettings.IsPlayingBGM check moves along unchanged, and a stage without music still never asks for playback.

The tap is the delicate part. Update calls TouchController after the phase on every frame, so a tap meant for the tip could also be taken as a tap on the map beneath. While the tip is waiting I leave that call out. Testing the flag only after the phase has run is not enough: the frame in which the tap closes the tip clears the flag, and TouchController would then see the same release. So Update remembers the flag from before the phase and requires both readings to be false.

For the same reason the skip reacts to the release and not to the press. If a press closed the tip, the battle would begin with a finger still down, and the following release would land in the first battle frames. The phase also does nothing while the button is held, even when the time has run out, so the battle never begins halfway through a touch that started on the tip. Mouse button 0 covers the editor and, with Unity's default mouse simulation, the first finger on a device.

A release that arrives just after the long loading frame counts as a tap and closes the tip at once. I accept that, since someone tapping during loading most likely wants to get on. A project that would rather have every tip shown in full can turn off _canSkipLoadingTip, in which case only the elapsed time ends the wait, still with the finger lifted first.

I make the time and the tap serialized fields so they can be tuned per scene without touching code. The stage text would be another home for the duration, but DSManager and TDSManager check the same field labels as they read stage text, so an extra line there would reach well beyond this class. A minimum of zero gives back the present timing, because any elapsed time satisfies it and the loader calls BeginBattle directly. A negative number behaves the same way.

On that direct path everything still happens within one frame, though the order inside it shifts slightly: the fade and the tip's removal now come after the materials and the save-file setup. I see no dependency between those calls in these lines, but it deserves a look at the fade controller. CheckAndroidQuit keeps running during the wait, so the back button stays live; whether its prompt draws above the tip is something to try on a device.

One consequence needs checking outside these lines. The battle now sits fully loaded but not yet updated for up to a couple of seconds, where before it was a single frame. Saving a running battle when the application is paused or quits probably works in that state, since loading is complete, but suspending while the tip is up should be tried. The other is a finger that goes down in the very first frame, before the wait begins: TouchController would miss its release, and I expect the next touch to put that right.

Tests should pin the boundaries. With a minimum of 2.0 and a quick load, the tip, the fade and the music must all hold until the time is reached, and the first battle update must come after that. With a slow load or a minimum of zero there must be no waiting phase at all. A release during the wait must begin the battle without TouchController being called in that frame, a held finger must postpone it, and a stage with an empty music line must begin silently.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives one battle scene. Awake builds the UI prefabs, and Start checks the containers and fades
 /// out. After that, Update runs whichever phase OnUpdate holds: first waiting one frame, then
-/// loading the stage, then running the battle until a scene change.
+/// loading the stage, then keeping the loading tip up for its minimum time, then running the battle
+/// until a scene change.
 /// </summary>
 public class GSManager : ManagerBase
 {
@@ -56,17 +57,29 @@
 
         //１フレーム待ってからロード開始
         OnUpdate = OnUpdateWaitOneFrame;
+
+        // The minimum time of the loading tip counts from here, so the loading itself is included.
+        _loadingTipStartTime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
+        // Remembered before the phase runs, because the tap that closes the loading tip clears the
+        // flag within this same frame.
+        bool wasWaitingLoadingTip = _isWaitingLoadingTip;
+
         if (OnUpdate != null)
         {
             // OnUpdate holds the current phase. It becomes null after a failed load or a finished
             // battle, and from then on only touch input and the Android quit check keep running.
             OnUpdate();
         }
-        TouchController.Instance.OnUpdate();
+
+        // Touches made while the loading tip is waiting belong to the tip, not to the battlefield.
+        if (!wasWaitingLoadingTip && !_isWaitingLoadingTip)
+        {
+            TouchController.Instance.OnUpdate();
+        }
         CheckAndroidQuit();
     }
 
@@ -158,22 +171,18 @@
         stringReader.Close();
 
         // An empty BGM line loads no music. Otherwise the clip must load from BGMs/ or the game
-        // quits, and it plays only when GameSettings.IsPlayingBGM is set.
+        // quits. BeginBattle plays it later, and only when GameSettings.IsPlayingBGM is set.
         if (bgmFileName != string.Empty)
         {
             AudioClip bgm = SoundCon.Instance.Load("BGMs/" + bgmFileName);
             if (bgm == null) { AppHelper.Quit("Failed: bgm = SoundCon.Instance.Load(Resources/BGMs/" + bgmFileName + ")"); OnUpdate = null; return; }
             SoundCon.Instance.RegisterBGM(bgm);
 
-            if (GameSettings.IsPlayingBGM) { SoundCon.Instance.PlayBGM(); }
+            _hasBGM = true;
         }
         Resources.UnloadUnusedAssets();
 
-        FIOController.Instance.FadeIn();
-
         ConditionController.Instance.StageNames = stageName;
-
-        LoadingTipController.Instance.Destroy();
 
         // When obstacle transparency is on, TRANSPARENCY is used. Otherwise a TRANSPARENCY shader
         // setting selects ALPHA, and any other value selects IGNORE_DEPTH.
@@ -196,6 +205,49 @@
         SaveFileIOController.Instance.StageName = stageName;
         SaveFileIOController.Instance.OnLoadingCallback = Cleanup;
 
+        // A load that already took the minimum time begins the battle within this same frame.
+        if (HasLoadingTipTimePassed())
+        {
+            BeginBattle();
+        }
+        else
+        {
+            _isWaitingLoadingTip = true;
+            OnUpdate = OnUpdateWaitLoadingTip;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loading tip up until its minimum time has passed or the player taps it away.
+    /// </summary>
+    void OnUpdateWaitLoadingTip()
+    {
+        // The battle never begins under a held finger. Otherwise the release would reach it.
+        if (Input.GetMouseButton(0)) return;
+
+        bool isSkipped = _canSkipLoadingTip && Input.GetMouseButtonUp(0);
+        if (!isSkipped && !HasLoadingTipTimePassed()) return;
+
+        _isWaitingLoadingTip = false;
+        BeginBattle();
+    }
+
+    bool HasLoadingTipTimePassed()
+    {
+        // Real time is used because deltaTime is capped during the long loading frame.
+        return Time.realtimeSinceStartup - _loadingTipStartTime >= _minLoadingTipSeconds;
+    }
+
+    /// <summary>
+    /// Starts the music, reveals the loaded stage and hands Update over to the battle.
+    /// </summary>
+    void BeginBattle()
+    {
+        if (_hasBGM && GameSettings.IsPlayingBGM) { SoundCon.Instance.PlayBGM(); }
+
+        FIOController.Instance.FadeIn();
+        LoadingTipController.Instance.Destroy();
+
         OnUpdate = OnUpdateBattle;
     }
 
@@ -227,4 +279,25 @@
     /// </summary>
     Battle _battle;
     string _nextCutSceneName;
+
+    /// <summary>
+    /// Least time in seconds the loading tip stays up, counted from Start. With 0 the battle begins
+    /// as soon as the stage is loaded.
+    /// </summary>
+    [SerializeField]
+    float _minLoadingTipSeconds = 2.0f;
+
+    /// <summary>
+    /// Whether a tap closes the loading tip before its minimum time has passed.
+    /// </summary>
+    [SerializeField]
+    bool _canSkipLoadingTip = true;
+
+    float _loadingTipStartTime;
+    bool _isWaitingLoadingTip;
+
+    /// <summary>
+    /// True once the stage's music is registered. It stays false for a stage without music.
+    /// </summary>
+    bool _hasBGM;
 }
